The metaball object element scatters its pieces with no regard for where earlier pieces landed. Two draws from the random ranges, or from the positioning algorithm plus the placement offsets, can put pieces almost on top of each other. The generator then merges them into one lump and the slot is wasted. Designers need a minimum spacing they can set per element, scaled by each piece's size. A crowded slot should be redrawn a limited number of times and then given up. With spacing left at zero, generation must behave exactly as it does today, random sequence included.

Today GenerateContent draws a density, then for each slot works out a position, rotation and scale in one of two ways. When PositioningAlgorithm is set, it asks the algorithm for the slot's position, rotation and scale and layers the PlacementInfo offset, rotation and scale on top. Otherwise it offsets this transform's position by Random.Range draws between RangeMin/RangeMax on x and VerticalMin/VerticalMax on y, and takes rotation and scale straight from PlacementInfo. A prefab is then picked with proceduralLevelGenerator.GetRandomNumber, copied under Generator.MetaObjectsRoot, and added to CreatedObjects.

Nothing in that loop looks at pieces already placed. Each slot is independent, so nothing stops two slots from drawing nearly the same point. For metaballs this matters more than for ordinary props. Two balls at the same spot fuse into one blob, so the density the element asked for is not what the player sees. The fix belongs in this element, because it is the code that owns the loop and knows every piece it has placed in this run.

I want a spacing rule that designers can tune and that respects piece size. I am adding a public MinimumSpacing, read as the distance kept between two unit-scale pieces. Each piece claims half of it as a radius, multiplied by the largest absolute component of its final scale. Two pieces conflict when the distance between their positions is less than the sum of their radii. A second public field, PlacementAttempts, caps how many placements are drawn for one slot. Values below one count as one, so a zero in the inspector still gives each slot its single draw.

To retry, the placement code has to run more than once per slot. So I am moving both branches into a private TryCalculatePlacement that returns the position, rotation and scale through out parameters. The calls and their order do not change: PlacementInfo._GetOffset, then the rotation draws, then the scale draws, with the algorithm calls interleaved exactly as now. The method returns false only for the negative-infinity x case, which the loop today handles with continue. The comments that explain the algorithm-less offset and the negative-infinity marker move with the code they describe.

An alternative would be to leave the loop as it is and nudge a crowded piece away from its neighbour after the fact. That would distort whatever pattern the positioning algorithm intends, and it could push a piece outside the RangeMin/RangeMax or VerticalMin/VerticalMax window. Redrawing keeps every accepted placement a genuine output of the same rules. The loop's own shape also points this way, since it already abandons slots that have no valid place.

When the algorithm reports negative infinity, I stop trying for that slot rather than redrawing. The algorithm gets the same this, index and density on every attempt, so it probably gives the same answer again. Burning further random draws on it would only shift the sequence for later slots. That slot is skipped just as it is today.

The loop keeps placed pieces in a private list of small Footprint values, each holding a position and a radius. The list is cleared right after the density is drawn and again in cleanContent, so a regeneration never compares against pieces from an earlier run. A footprint is recorded only after CreateProceduralEntity has produced a copy, next to CreatedObjects.Add(copy). A slot whose randomly picked prefab entry is null therefore claims no space, which matches the fact that nothing appears there.

The blending check stays first in the slot. A slot that blending drops makes no placement draws at all, as now. Blending's thinning and the spacing rule then combine naturally: fewer candidate slots, each still required to stay clear of the kept ones. The prefab draw through GetRandomNumber still comes after a successful placement, so a slot given up for crowding consumes no prefab draw, just like the negative-infinity skip.

Compatibility with existing levels is the main constraint. MinimumSpacing defaults to zero. FootprintRadius returns zero and IsClear returns true whenever MinimumSpacing is zero or less, so the first attempt is always accepted. That attempt calls Random.value and Random.Range in exactly the order the current lines do. As a result the random stream, and every level built from a seed, stays identical while the feature is off. Scenes that never serialized the new fields pick up the field initializers, zero and eight.

Here is an example with no algorithm, MinimumSpacing 2, and PlacementInfo scales of (1,1,1). Each piece gets radius 1. Suppose the first piece lands at x 0 and the second draw lands 1.8 units away. Under the current lines both pieces are created and the generator melts them together. Under the new lines 1.8 is less than the limit of 2, so the slot redraws, up to seven times with the default. It takes the first draw that is at least 2 away from the first piece.

A second example shows the scale term. A piece scaled (0.5, 1.5, 1) gets radius 2 times 0.5 times 1.5, which is 1.5. Next to a unit piece of radius 1, the required distance becomes 2.5. A candidate 2.2 away is rejected, although it would pass between two unit pieces. Using the largest component is conservative for stretched pieces. I prefer that to reading mesh bounds, which the element does not have before the copy exists.

If every attempt for a slot conflicts, the slot is dropped and the element ends up with fewer pieces than the density draw. That is the intended trade-off. Piling pieces up is what this guards against, and designers who want every slot filled can lower the spacing or raise the attempt count. The distance check uses sqrMagnitude against the squared sum of radii. Pieces exactly at the limit are therefore accepted, since the test is strictly less-than.

Spacing is checked only against this element's own pieces from the current run. When ApplyBlending points Generator at a shared engine, pieces from other elements under the same root are not considered. Covering those would mean reading whatever MetaObjectsRoot holds. That is a separate question, and I am leaving it out.

A test should pin down four things. First, with MinimumSpacing zero, a fixed seed yields the same positions, rotations and scales as before. Second, with spacing set, no two created copies are closer than the sum of their radii. Third, a negative-infinity position skips the slot after a single call to the algorithm. Fourth, regenerating after cleanContent does not reject placements because of footprints left from the previous run. The header and class comments also need to mention the spacing rule, since they describe how pieces are placed.

@@ -2,9 +2,10 @@
  * Level element that scatters copies of metaball prefabs under its metaball generator's root and
  * then has that generator build them. GenerateContent runs as a coroutine: it picks a piece count
  * in the density range, places each piece through PositioningAlgorithm when one is set or at a
- * random offset from this transform otherwise, instantiates and randomizes a prefab, and after a
- * fixed-update wait generates if the generator is not yet initialized. ApplyBlending thins the
- * pieces and points Generator at a shared engine.
+ * random offset from this transform otherwise, redrawing a placement up to PlacementAttempts
+ * times while it lands within MinimumSpacing of a piece already placed, instantiates and
+ * randomizes a prefab, and after a fixed-update wait generates if the generator is not yet
+ * initialized. ApplyBlending thins the pieces and points Generator at a shared engine.
  */
 using Sollevik.Metaball;
 using Sollevik.Utility;
@@ -12,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns MetaBall_GameObject objects
+/// Spawns MetaBall_GameObject objects, keeping them apart by a scale-aware minimum spacing
 /// </summary>
 
 public class IXRATORLevelElement_MetaObjects : IXRATORLevelElement, IProceduralLevelBlendable
@@ -23,6 +24,18 @@
     public PlacementManifest PlacementInfo;
 
     /// <summary>
+    /// Smallest distance kept between two pieces of unit scale. Each piece claims half of it as a
+    /// radius, multiplied by the largest component of its scale. Zero or less turns the check off.
+    /// </summary>
+    public float MinimumSpacing = 0.0f;
+
+    /// <summary>
+    /// How many placements are drawn for one slot before the slot is given up because every draw
+    /// lands too close to a piece already placed. Values below one count as one.
+    /// </summary>
+    public int PlacementAttempts = 8;
+
+    /// <summary>
     /// Reports Terrain, so neither difficulty modifier in this code changes it: they look for Blend
     /// and Spawn elements.
     /// </summary>
@@ -30,6 +43,14 @@
 
     private bool isblending = false;
     private float blendfactor = 1.0f;
+
+    private struct Footprint
+    {
+        public Vector3 Position;
+        public float Radius;
+    }
+
+    private readonly System.Collections.Generic.List<Footprint> placedFootprints = new System.Collections.Generic.List<Footprint>();
 
     protected override IEnumerator GenerateContent(ProceduralLevelGenerator proceduralLevelGenerator)
     {
@@ -52,6 +73,7 @@
         // The cast truncates: with DensityMin 3 and DensityMax 6, a draw of 5.8 places 5 pieces,
         // and 6 pieces needs an exact draw of DensityMax.
         int density = (int)Random.Range(DensityMin, DensityMax);
+        placedFootprints.Clear();
 
         for (int i = 0; i < density; ++i)
         {
@@ -59,37 +81,30 @@
             // factor of 0.3 keeps about 30% of the slots.
             if (isblending && blendfactor < Random.value) continue;
 
-            if (PositioningAlgorithm)
-            {
-                position = PositioningAlgorithm.CalculatePosition(this, i, density);
-                // A negative-infinity x from the positioning algorithm marks a slot with no valid
-                // place; that slot is skipped.
-                if (float.IsNegativeInfinity(position.x))
-                {
-                    continue;
-                }
-                position += PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-                rotation = PositioningAlgorithm.CalculateRotation(this, i, density);
-                rotation *= Quaternion.Euler(PlacementInfo._GetRotation(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
-
-                scale = PositioningAlgorithm.CalculateScale(this, i, density);
-                scale.Scale(PlacementInfo._GetScale(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
-
-            }
-            else
-            {
-                // Without an algorithm the piece sits at a random offset along world x and y from
-                // this transform, keeping this transform's z.
-                position = transform.position + new Vector3(
-                    Random.Range(RangeMin, RangeMax),
-                    Random.Range(VerticalMin, VerticalMax),
-                    0);
-
-                position += PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-                rotation = Quaternion.Euler(PlacementInfo._GetRotation(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
-
-                scale = PlacementInfo._GetScale(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-            }
+            // A slot redraws its placement while it lands too close to a piece already placed,
+            // and is given up after PlacementAttempts draws. With MinimumSpacing at zero the
+            // first draw is always taken, so the random sequence is unchanged.
+            int attempts = Mathf.Max(1, PlacementAttempts);
+            bool placed = false;
+            float radius = 0.0f;
+            for (int attempt = 0; attempt < attempts; ++attempt)
+            {
+                if (!TryCalculatePlacement(i, density, out position, out rotation, out scale))
+                {
+                    // The positioning algorithm found no valid place for this slot; the slot is
+                    // skipped without further draws.
+                    break;
+                }
+
+                radius = FootprintRadius(scale);
+                if (IsClear(position, radius))
+                {
+                    placed = true;
+                    break;
+                }
+            }
+
+            if (!placed) continue;
 
 
             MetaBall_GameObject prefab = Prefabs[proceduralLevelGenerator.GetRandomNumber(0, Prefabs.Count)];
@@ -97,6 +112,7 @@
             {
                 GameObject copy = CreateProceduralEntity(prefab.gameObject, Generator.MetaObjectsRoot, position, rotation, scale);
                 CreatedObjects.Add(copy);
+                placedFootprints.Add(new Footprint { Position = position, Radius = radius });
 
                 var metaObject = copy.GetComponent<Sollevik.Metaball.MetaBall_GameObject>();
                 // The copy's generator is taken from its parent chain rather than from the
@@ -125,6 +141,7 @@
     protected override void cleanContent()
     {
         Generator.CleanUp();
+        placedFootprints.Clear();
 
         base.cleanContent();
     }
@@ -156,4 +173,74 @@
 
         Generator = generator;
     }
+
+    /// <summary>
+    /// Draws one placement for slot index out of density. Returns false when the positioning
+    /// algorithm marks the slot as having no valid place.
+    /// </summary>
+    private bool TryCalculatePlacement(int index, int density, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+    {
+        if (PositioningAlgorithm)
+        {
+            position = PositioningAlgorithm.CalculatePosition(this, index, density);
+            // A negative-infinity x from the positioning algorithm marks a slot with no valid
+            // place.
+            if (float.IsNegativeInfinity(position.x))
+            {
+                rotation = Quaternion.identity;
+                scale = Vector3.one;
+                return false;
+            }
+            position += PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+            rotation = PositioningAlgorithm.CalculateRotation(this, index, density);
+            rotation *= Quaternion.Euler(PlacementInfo._GetRotation(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
+
+            scale = PositioningAlgorithm.CalculateScale(this, index, density);
+            scale.Scale(PlacementInfo._GetScale(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
+            return true;
+        }
+
+        // Without an algorithm the piece sits at a random offset along world x and y from
+        // this transform, keeping this transform's z.
+        position = transform.position + new Vector3(
+            Random.Range(RangeMin, RangeMax),
+            Random.Range(VerticalMin, VerticalMax),
+            0);
+
+        position += PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+        rotation = Quaternion.Euler(PlacementInfo._GetRotation(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
+
+        scale = PlacementInfo._GetScale(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+        return true;
+    }
+
+    /// <summary>
+    /// Half of MinimumSpacing times the largest absolute scale component, or zero when spacing is off.
+    /// </summary>
+    private float FootprintRadius(Vector3 scale)
+    {
+        if (MinimumSpacing <= 0.0f) return 0.0f;
+
+        float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return MinimumSpacing * 0.5f * largest;
+    }
+
+    /// <summary>
+    /// True when a piece of the given radius at position stays at least the sum of both radii away
+    /// from every piece placed so far in this run.
+    /// </summary>
+    private bool IsClear(Vector3 position, float radius)
+    {
+        if (MinimumSpacing <= 0.0f) return true;
+
+        for (int i = 0; i < placedFootprints.Count; ++i)
+        {
+            float limit = radius + placedFootprints[i].Radius;
+            if ((placedFootprints[i].Position - position).sqrMagnitude < limit * limit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
